Label locations and axis orientations are plain lists of values today. An app that lays out content around axis labels has to list the members itself, or lean on their numbers, to tell whether labels sit inside or outside, whether they run along a horizontal or a vertical edge, and whether an axis is linear or circular. Please let callers ask these questions of a value directly. A value that is not a defined member should be reported as an error, not given a guessed answer. The existing names and numbers must stay as they are, because the native library depends on them.

IGAxisLabelsLocation packs two independent facts into one value: which side of the chart edge the labels are on, and which edge they belong to. The member names spell both out, as in IGAxisLabelsLocationInsideLeft, but the type offers no way to ask for either one. IGAxisOrientation has a similar hidden split, since horizontal and vertical axes are straight while angular and radial ones belong to circular charts.

Without help, a caller has two choices. It can compare against a handful of members every time, which is wordy and makes it easy to forget one. Or it can use the numbers, for instance treating everything from 4 upwards as inside, because the inside members run from 4 to 7. That shortcut works, but it turns the numbering into a layout rule scattered through app code, and a reader has no way to see what the 4 stands for. The place that defines the members is the right place to hold their classification.

I add extension methods, because a C# enum cannot carry methods of its own and extensions read as if it did. IsInside answers the side question, and GetEdgeOrientation answers the edge question by returning an existing IGAxisOrientation, horizontal for top and bottom and vertical for left and right. Returning the orientation type is better than a second boolean here, because the caller can compare the result with an axis orientation it already holds. IsLinear on IGAxisOrientation covers the remaining case, where such a comparison makes no sense because the axis is angular or radial.

Turning the enum into flags, with one bit for inside and one for each edge, would make these questions trivial, but it would change the integers that stand behind the members. Those integers are what the native side probably receives, so I leave every member and value alone. Arithmetic on the current values, such as a comparison with 4 or a remainder, would be shorter than a switch, yet it would bury the very assumption I want to keep out of callers. A switch that names each member is longer but can be checked by eye.

Undefined values deserve thought, because an enum in C# accepts any integer through a cast. Elsewhere in the program, integers returned by the native library are cast straight to IGAxisExtentType and IGBrushSelectionMode without a range check, and label locations probably arrive the same way. If a newer native library returned a location that this enum does not know, a quiet false from IsInside would claim the labels are outside, with nothing to show that this was a guess. All three methods therefore throw ArgumentOutOfRangeException with the parameter name. That exception type is the reason for the System import at the top.

Take IGAxisLabelsLocationInsideLeft, which is 6. Under the present lines all a caller can do is compare it with other members or read the 6; with the new methods, IsInside gives true and GetEdgeOrientation gives IGAxisOrientationVertical. Take a cast of 8 to IGAxisLabelsLocation, which is no member. Today it passes through any greater-or-equal-to-4 test as inside; now both methods refuse it with the exception. For IGAxisOrientationAngular, which is 2, IsLinear gives false, while IGAxisOrientationVertical gives true.

One point of naming needs care. GetEdgeOrientation describes the edge the labels run along, not the axis that is set to use the location. For a straight axis the two most likely agree, but for an angular or radial axis the location still names an edge, so the result can only be horizontal or vertical and never one of the circular orientations. I say this in the documentation comment, so nobody reads the result as the orientation of the axis itself.

The remark I add after the summary of IGAxisLabelsLocation points to the two methods, since somebody looking up the enum would otherwise not learn that they exist. Nothing else has to move. The methods are purely additive and live in the same namespace as the enums, so code that already imports the enums gets them without another using line. The only compile-time risk is an app that already declares its own extension with the same name and parameter type, which could make the call ambiguous; I consider that unlikely.

A test should walk all eight label locations and pin both answers for each, because a member listed under the wrong case is the one realistic mistake in this code. It should do the same for the four orientations with IsLinear. It should also cast an undefined number, such as 8 for a location and 4 for an orientation, and expect ArgumentOutOfRangeException from each method. Going through Enum.GetValues as well would make a member added later without a classification fail at once.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace Draviniacs {
 	
@@ -21,6 +23,11 @@
 	/// <summary>
 	/// Location of axis labels.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IGAxisLabelsLocationExtensions.IsInside"/> and
+	/// <see cref="IGAxisLabelsLocationExtensions.GetEdgeOrientation"/> to classify a location
+	/// instead of comparing numeric values.
+	/// </remarks>
 	public enum IGAxisLabelsLocation : int {
 		/// <summary>
 		/// The numeric values are passed to the native library as integers, so each member must
@@ -38,6 +45,52 @@
 	}
 	
 	/// <summary>
+	/// Classifies the members of <see cref="IGAxisLabelsLocation"/>.
+	/// </summary>
+	public static class IGAxisLabelsLocationExtensions {
+		/// <summary>
+		/// Returns true if the labels are on the inner side of the chart edge, false if they are on the outer side.
+		/// </summary>
+		public static bool IsInside (this IGAxisLabelsLocation location) {
+			switch (location) {
+			case IGAxisLabelsLocation.IGAxisLabelsLocationInsideTop:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationInsideBottom:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationInsideLeft:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationInsideRight:
+				return true;
+			case IGAxisLabelsLocation.IGAxisLabelsLocationOutsideTop:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationOutsideBottom:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationOutsideLeft:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationOutsideRight:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException ("location");
+			}
+		}
+
+		/// <summary>
+		/// Returns the orientation of the edge the labels run along: horizontal for top and bottom,
+		/// vertical for left and right. This is not the orientation of the axis, which may be angular or radial.
+		/// </summary>
+		public static IGAxisOrientation GetEdgeOrientation (this IGAxisLabelsLocation location) {
+			switch (location) {
+			case IGAxisLabelsLocation.IGAxisLabelsLocationOutsideTop:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationOutsideBottom:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationInsideTop:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationInsideBottom:
+				return IGAxisOrientation.IGAxisOrientationHorizontal;
+			case IGAxisLabelsLocation.IGAxisLabelsLocationOutsideLeft:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationOutsideRight:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationInsideLeft:
+			case IGAxisLabelsLocation.IGAxisLabelsLocationInsideRight:
+				return IGAxisOrientation.IGAxisOrientationVertical;
+			default:
+				throw new ArgumentOutOfRangeException ("location");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Orientation of an axis.
 	/// </summary>
 	public enum IGAxisOrientation : int {
@@ -49,6 +102,27 @@
 		IGAxisOrientationVertical = 1,
 		IGAxisOrientationAngular = 2,
 		IGAxisOrientationRadial = 3
+	}
+	
+	/// <summary>
+	/// Classifies the members of <see cref="IGAxisOrientation"/>.
+	/// </summary>
+	public static class IGAxisOrientationExtensions {
+		/// <summary>
+		/// Returns true for horizontal and vertical axes, false for angular and radial ones.
+		/// </summary>
+		public static bool IsLinear (this IGAxisOrientation orientation) {
+			switch (orientation) {
+			case IGAxisOrientation.IGAxisOrientationHorizontal:
+			case IGAxisOrientation.IGAxisOrientationVertical:
+				return true;
+			case IGAxisOrientation.IGAxisOrientationAngular:
+			case IGAxisOrientation.IGAxisOrientationRadial:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException ("orientation");
+			}
+		}
 	}
 	
 	/// <summary>
